ReadList and ReadDictionary hide damaged input. If the stream ends early, a list of strings is quietly filled up with nulls, while a list of ints dies with a bare NullReferenceException. Elements of the wrong type, missing values and null dictionary keys also fail without saying where. Collection reads should never return made-up elements. A stream that ends early should give EndOfStreamException, a null that the element type or key cannot hold InvalidDataException, and a wrong type still InvalidCastException, each naming the element's index and the count. ReadObject must keep returning null as it does today.

ReadObject has one answer for two different situations. An unrecognised tag matches no case and gives null, and an EndOfStreamException anywhere in the read is caught and also gives null. For a single value that is a contract callers can live with. ReadList and ReadDictionary, however, are built directly on ReadObject, so they inherit the ambiguity in a place where it does real harm.

The harm depends on the element type. In ReadList each element is cast with (T) from whatever ReadObject returns. When T is a reference type, a null from an exhausted stream casts without complaint and goes into the list. The loop keeps running to the stored count, so every missing element becomes a null that looks like data. When T is a plain value type, the same null fails in the unboxing and the caller gets a NullReferenceException that says nothing about streams or positions.

A concrete case: a stream holds the count 3, then the tagged strings "a" and "b", and then ends. At present ReadList<string> returns a list of three entries, "a", "b" and null, and nobody learns that the third was never there. With the new code the third read ends in an EndOfStreamException whose message is "The stream ended in the list element at index 2 (count 3)." The list is not returned at all, which is right, because the count promised something the stream does not have.

There is also an inconsistency inside the method itself. The count is read with a plain ReadInt32, outside any catch, so a stream that ends inside the count already throws EndOfStreamException. Only a stream that ends after the count is masked. Using the same exception type for missing elements therefore extends behaviour that callers of these methods already have to expect.

The dictionary read has the same cause and one more symptom. If the stream ends where a string key should be, the key comes back null, the value comes back null too, and the assignment through the indexer fails with ArgumentNullException. That points at a programming mistake in the reader when the input is simply short. If the stream ends after a good key, a reference-typed value is silently stored as null, just as in the list.

The obvious shortcut is to let ReadObject throw at the end of the stream. I rule that out. The geometry and grid serializers call ReadObject directly and cast the result, and a null there is what they get today; at least one caller keeps the raw object without a cast, so it may well test for null. ReadObject has to stay as it is from the outside, and the distinction has to be made one level below it.

So I move the body of ReadObject into a private ReadTaggedValue that returns the same value but also reports the tag it read and whether the stream ended. ReadObject calls it and drops both extra results. The switch keeps its place and its indentation, and the catch still sets rt to null, now also setting ended. I prefer this to having the core throw with ReadObject catching, because that would mean unwrapping the try around the whole switch for no gain in behaviour.

On top of that sits a private ReadElement<T>, which both collection methods use. It receives a short description of the element, its index and the count, and it turns each kind of failure into an exception that carries them. Keeping this in one helper means that list elements, dictionary keys and dictionary values cannot drift apart in how they report trouble.

An unrecognised tag needs care. It is tempting to reject it in collections, but I should not: the writer probably marks a null with a tag that has no case here, and then a list of strings with a genuine null in it relies on exactly this path. ReadElement therefore returns null whenever T can hold it, which I test with default(T) == null. That covers reference types and also nullable value types such as int?. Only when T cannot hold null does it throw, and then InvalidDataException with the tag number replaces the NullReferenceException.

For a wrong type I keep InvalidCastException, since a caller may already catch it, and only add the position and the two types, with the first exception as the inner one. Take a ReadList<int> with count 2, holding a tagged Int32 of 7 and then a tagged Int64 of 9. Today the second cast throws InvalidCastException with the runtime's generic text. Afterwards it is the same type of exception, but it says that the list element at index 1 (count 2) holds System.Int64, which cannot be read as System.Int32.

I considered testing with value is T before casting, which would avoid the catch. That would be subtly narrower than the present behaviour: the runtime allows a boxed Int32 to be unboxed to an enum whose underlying type is Int32, while the is test says no. A list of such enum values works today and has to go on working, so the cast itself stays the judge and I translate only its failure. The present comment claims the tagged type must match T exactly, which is slightly too strict, so I word its replacement differently.

A null key that comes from an unrecognised tag deserves the same treatment. A Dictionary never accepts one, so the read is bound to fail anyway; I check it right after the key is read and throw InvalidDataException with the index. The order of reading stays key first and then value, and a repeated key still overwrites the earlier entry, because I keep the indexer assignment. A negative count still gives null and zero still gives an empty collection.

Some failures I leave alone on purpose. ReadDateTime passes a raw tick count to the DateTime constructor, and ticks out of range raise ArgumentOutOfRangeException, which neither ReadObject nor the new helper catches. That error already describes its cause, and widening the scope to every exception a payload can raise would change more types than the problem calls for. I only extend the comment there so it covers both routes. The comment in ReadString has to name the new method too, since that is where the tag is now consumed.

Tests should pin down both sides of the line. For collections: the short string list above, a short int list, a dictionary cut off before a key and one cut off before a value, all giving EndOfStreamException with the right index; an unrecognised tag giving null in a list of strings or int? but InvalidDataException in a list of ints and for a key; a mismatched type; and an enum list that still reads. For ReadObject: null on an empty stream, on a cut-off payload and on an unrecognised tag. Any other code that calls ReadList or ReadDictionary still has to be checked for a catch of NullReferenceException or ArgumentNullException, though I think that unlikely.

@@ -1,8 +1,10 @@
 /*
  * Reads values that carry a one-byte type tag ahead of their payload, built on BinaryReader.
- * ReadObject reads the tag, dispatches to the matching primitive read and returns the value boxed.
- * ReadList and ReadDictionary read an untagged Int32 count and then tagged elements through
- * ReadObject. Instances come only from the GetReader factories.
+ * ReadObject reads the tag, dispatches to the matching primitive read and returns the value boxed,
+ * or null when the tag is unrecognised or the stream ends early.
+ * ReadList and ReadDictionary read an untagged Int32 count and then tagged elements. They throw
+ * when the stream ends before the count is met or an element does not fit its type, and the
+ * message names the element. Instances come only from the GetReader factories.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         public override string ReadString()
         {
             // Consumes one tag byte. Any tag other than the string tag returns null without
-            // reading a payload. ReadObject calls base.ReadString because it has already consumed
-            // the tag.
+            // reading a payload. ReadTaggedValue calls base.ReadString because it has already
+            // consumed the tag.
             if (this.ReadByte() == (byte)ObjType.stringType)
             {
                 return base.ReadString();
@@ -43,7 +45,8 @@
         public DateTime ReadDateTime()
         {
             // The payload is a raw Int64 tick count with no tag. Ticks outside DateTime's range
-            // throw ArgumentOutOfRangeException, which ReadObject does not catch.
+            // throw ArgumentOutOfRangeException, which neither ReadObject nor the collection reads
+            // catch.
             return new DateTime(this.ReadInt64());
         }
 
@@ -51,13 +54,13 @@
         {
             IList<T> list = null;
             int num = this.ReadInt32();
-            // A negative count yields a null list and 0 an empty one. Each element is unboxed with
-            // (T), so its tagged type must match T exactly.
+            // A negative count yields a null list and 0 an empty one. ReadElement throws for an
+            // element that is missing or cannot be cast to T, so the list is never padded.
             if (num >= 0)
             {
                 list = new List<T>();
                 for (int index = 0; index < num; ++index)
-                    list.Add((T)this.ReadObject());
+                    list.Add(this.ReadElement<T>("list element", index, num));
             }
             return list;
         }
@@ -70,7 +73,17 @@
             {
                 dictionary = new Dictionary<T, U>();
                 for (int index = 0; index < num; ++index)
-                    dictionary[(T)this.ReadObject()] = (U)this.ReadObject();
+                {
+                    T key = this.ReadElement<T>("dictionary key", index, num);
+                    if (key == null)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The dictionary key at index {0} (count {1}) is null.", index, num));
+                    }
+
+                    // A repeated key overwrites the earlier entry.
+                    dictionary[key] = this.ReadElement<U>("dictionary value", index, num);
+                }
             }
             return dictionary;
         }
@@ -79,13 +92,29 @@
 
         public object ReadObject()
         {
+            // Callers get null both for an unrecognised tag and for a stream that ends early.
+            byte tag;
+            bool ended;
+            return this.ReadTaggedValue(out tag, out ended);
+        }
+        #endregion
+
+        #region Private
+
+        // Reads one tag and its payload. ended tells a stream that ran out apart from a tag that
+        // has no value; both return null. tag stays 0 when the stream ends before the tag.
+        private object ReadTaggedValue(out byte tag, out bool ended)
+        {
             object rt = null;
+            tag = 0;
+            ended = false;
 
             try
             {
                 // The tag is read first. An unrecognised tag matches no case and yields null after
                 // consuming only that byte.
-                ObjType t = (ObjType)ReadByte();
+                tag = this.ReadByte();
+                ObjType t = (ObjType)tag;
 
                 switch (t)
                 {
@@ -136,11 +165,52 @@
             catch (EndOfStreamException)
             {
                 // Reaching the end of the stream anywhere, even partway through a payload, gives
-                // null; other exceptions propagate.
+                // null and sets ended; other exceptions propagate.
                 rt = null;
+                ended = true;
             }
 
             return rt;
+        }
+
+        // Reads one tagged element of a collection as T. role, index and count only serve the
+        // exception messages.
+        private T ReadElement<T>(string role, int index, int count)
+        {
+            byte tag;
+            bool ended;
+            object value = this.ReadTaggedValue(out tag, out ended);
+
+            if (ended)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The stream ended in the {0} at index {1} (count {2}).", role, index, count));
+            }
+
+            if (value == null)
+            {
+                // Reference types and nullable value types can hold the null of an unrecognised tag.
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+                throw new InvalidDataException(string.Format(
+                    "The {0} at index {1} (count {2}) has tag {3}, which gives no value for {4}.",
+                    role, index, count, tag, typeof(T)));
+            }
+
+            try
+            {
+                // The cast decides, not an "is" test: a boxed integer also unboxes to an enum with
+                // that underlying type, which "is" would reject.
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The {0} at index {1} (count {2}) holds {3}, which cannot be read as {4}.",
+                    role, index, count, value.GetType(), typeof(T)), e);
+            }
         }
         #endregion
     }
